Registering an input-bin callback that is already in place should be cheap, but today every repeat call for construction, destruction or name changes sets up a new native entry point, even when the callback is equal to the current one. It also drops the earlier delegate while the model still holds its pointer. A repeat registration of an equal callback should reuse what is already set up, and the delegate behind the model's pointer should stay alive throughout, including when a null registration fails. Different callbacks must still replace the old ones, and null must still throw.

The three Install methods all have the same shape. Each stores the incoming delegate in its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer as a void* to a private helper, which casts it back to IntPtr and writes it to the model's static callback field. The marshalling call is the only expensive step, because for a delegate object it has not seen before the runtime has to build a native-callable thunk.

That cost comes back on repeat calls because the code never checks whether the incoming delegate matches the one it already keeps. The input-bin view model passes plain method names such as ConstructedCallback to these methods, so each call can arrive with a freshly allocated delegate, depending on how the compiler treats the conversion. Such delegates are equal in target and method but are different objects, and the runtime ties a thunk to the object, not to what it points at.

Take the constructed callback registered twice, with delegate objects D1 and then D2 for the same method. Today the first call keeps D1 and gives the model pointer P1. The second call overwrites constructedDelegate_ with D2, builds a second thunk P2 and gives the model P2. D1 and its thunk are now garbage, and nothing useful has changed. With the new lines, the second call sees that D2 equals D1, carries on with D1, gets P1 back for the same object, and writes P1 to the model again. D2 never gets a thunk.

The order of the steps matters as well. Today the static field is overwritten before the model receives the new pointer. Between those two points the model still holds P1 while nothing in this class roots D1, so a collection at that moment could leave the model with a pointer to a dead thunk. I want the opposite order: obtain the pointer, hand it to the model, and only then replace the kept delegate. The local variable is still needed for that last assignment, so the new delegate stays alive during the handover.

Null shows the same weakness more plainly. If D1 is registered and someone passes null, the present code first sets the field to null, and then the marshalling call throws ArgumentNullException. The model is left with P1 and no root for D1. Under the new lines the null reaches the same marshalling call and throws the same exception, but neither the model's pointer nor the kept delegate has been touched, so D1 stays valid.

I put the comparison in one small private method, SelectDelegate, that takes the kept delegate and the requested one. It returns the kept one only when the request is not null and equals it; otherwise it returns the request as is. The explicit null check matters on the very first call, when the kept field is also null: a null request must go on to the marshalling call and fail there, not be taken for a repeat. Delegate equality compares target and method, so callbacks bound to different objects still count as different and replace each other as they do now.

An early return on equality would be slightly cheaper still, but I prefer not to do it. Today every successful Install call writes the model's callback field, and if other code ever assigns that field directly, a repeat registration restores it. Writing the reused pointer again costs one static store and keeps that property. It also leaves the three methods as straight-line code with no second exit.

I also considered keeping the pointers in static fields of their own to skip the marshalling call on a repeat. That would add three more pieces of state that have to agree with the delegates, for little gain, since asking for the pointer of a delegate that already has a thunk is, as far as I know, a lookup in the runtime and not a rebuild. Keeping the same delegate object is enough.

Marshal already returns an IntPtr and the model's fields take an IntPtr, so the trip through void* does no work. With the assignments written directly in the Install methods, the three private helpers have no purpose, and neither do the inner unsafe blocks or the unsafe modifier on the class. The public signatures do not change, so callers compile as before. The comments on the constructed method describe the old order and say that a repeat call replaces both references, so they have to be rewritten along with the code.

This does not make concurrent registration safe. Two threads installing different callbacks at once can still leave the model with one pointer and the class with the other delegate, exactly as they can now. Registration is setup work, so I leave locking out. For the same reason I expect the saving to show only on repeat registrations, not on each callback the model raises.

A test should register two separately created but equal delegates and check that the model's callback field holds the same pointer after both calls, for each of the three callbacks. A second case should register a different method and check that invoking through the stored pointer reaches the new one. A third should pass null after a valid registration, expect ArgumentNullException, force a collection, and check that the earlier callback can still be called through the model's pointer.

@@ -3,7 +3,8 @@
  * that apply to the whole process: construction, destruction and name changes. Name reaches the
  * model through InputBinModel on every access. Each Install method keeps its delegate in a static
  * field and stores the delegate's function pointer in a static IntPtr field of
- * InputBinPresentationModel.
+ * InputBinPresentationModel. Registering an equal delegate again reuses the kept one, so no second
+ * native thunk is built for it.
  */
 namespace GALNENIA.ViewModel
 {
@@ -14,7 +15,7 @@
     using System.Windows;
     using galnenia.view_model;
 
-    public unsafe class InputBinPresentationModelLink : ObjectPresentationModelLink
+    public class InputBinPresentationModelLink : ObjectPresentationModelLink
     {
         /// <summary>
         /// The model pointer goes straight to the base constructor. This class keeps no
@@ -25,26 +26,21 @@
         }
 
         /// <summary>
-        /// The delegate is kept in constructedDelegate_ before its pointer is taken, so it stays
-        /// rooted while the model can call it. A repeat call replaces both references.
+        /// constructedDelegate_ is replaced only after the model has the new pointer, so the
+        /// delegate behind the model's pointer stays rooted. A repeat call with an equal delegate
+        /// keeps the first delegate and its pointer; a different one replaces both.
         /// </summary>
         public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                constructedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_InputBinPresentationModel_install_constructed_delegate_(Ptr);
-            }
+            CallbackDelegate callback = SelectDelegate(constructedDelegate_, @delegate);
+            InputBinPresentationModel.constructedCallback_ = Marshal.GetFunctionPointerForDelegate(callback);
+            constructedDelegate_ = callback;
         }
         public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                destructingDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_InputBinPresentationModel_install_destructing_delegate_(Ptr);
-            }
+            CallbackDelegate callback = SelectDelegate(destructingDelegate_, @delegate);
+            InputBinPresentationModel.destructingCallback_ = Marshal.GetFunctionPointerForDelegate(callback);
+            destructingDelegate_ = callback;
         }
         /// <summary>
         /// Registers the name-changed callback. Its pointer lands in nameChangedCallback_ on the
@@ -52,29 +48,23 @@
         /// </summary>
         public static void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                nameChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_InputBinPresentationModel_install_nameChanged_delegate_(Ptr);
-            }
+            CallbackDelegate callback = SelectDelegate(nameChangedDelegate_, @delegate);
+            InputBinPresentationModel.nameChangedCallback_ = Marshal.GetFunctionPointerForDelegate(callback);
+            nameChangedDelegate_ = callback;
         }
 
-        private static unsafe void galnenia_view_model_InputBinPresentationModel_install_constructed_delegate_(void* A_0)
+        /// <summary>
+        /// Returns the installed delegate when the requested one is equal to it, so that its
+        /// existing thunk is used again. Otherwise returns the requested delegate, null included,
+        /// and leaves it to the marshaller to reject null.
+        /// </summary>
+        private static CallbackDelegate SelectDelegate(CallbackDelegate installed, CallbackDelegate requested)
         {
-            galnenia.view_model.InputBinPresentationModel.constructedCallback_ = (IntPtr)A_0;
-        }
-
-        private static unsafe void galnenia_view_model_InputBinPresentationModel_install_destructing_delegate_(void* A_0)
-        {
-            galnenia.view_model.InputBinPresentationModel.destructingCallback_ = (IntPtr)A_0;
-        }
-
-        private static unsafe void galnenia_view_model_InputBinPresentationModel_install_nameChanged_delegate_(void* A_0)
-        {
-            // Stores the raw pointer as IntPtr. Each install overwrites the previous value, so
-            // only the latest registration is kept.
-            galnenia.view_model.InputBinPresentationModel.nameChangedCallback_ = (IntPtr)A_0;
+            if (requested != null && requested.Equals(installed))
+            {
+                return installed;
+            }
+            return requested;
         }
 
         private static CallbackDelegate constructedDelegate_;
